Several of the look tests check four or five unrelated things in one go, so the first failed check hides everything after it and the test name says little about what broke. They also leave gaps: no preview check involves a second NPC, nothing shows that a real portrait can be taken once the face wall has finished, and refused picture imports are judged only by their reply. Break these scenarios up so that each test names one behaviour, and cover those gaps. Every check made today must stay at least as strict.

The tests for the preview, portraits, new looks and picture imports are written as long scenarios. The preview one shows an NPC, changes its hair, distorts two bones, turns the avatar, then sets the stage rectangle, the face mode and the zoom. An assertion that fails throws, so a broken distortion would stop the run before the rotation or the camera is looked at. The report would say that the preview does not follow edits, which is a poor pointer to a bone scale.

The cause is simply that each test shares one setup. Opening a project, adding an NPC with the menu look and showing it takes four lines, and it was easier to append another check than to repeat them. If I put that setup behind one helper that returns the id, a separate test costs a single line of preparation, and the reason for piling checks together goes away.

I considered keeping the scenarios and only appending the missing cases. That is the smaller change, but it makes the problem worse, because each new check sits behind all the earlier ones. Moving the setup into a constructor is the other option. It does not suit this class, because some tests never touch the preview, and each test that opens a project does so under a name of its own, which I want to keep.

The preview splits along its natural lines: wearing the shown NPC and following its hair, the distortion, the rotation, and the camera. I keep the rectangle, the face mode and the zoom together in one test. The zoom may well be remembered between calls, and probably between tests as well. With only one test touching it, the expected distance of 0.9 before the zoom and 0.5 after it rests on the same starting state as today.

The first real gap is a second NPC. The editing command takes a list of ids, yet both calls in the preview test pass an array holding just one. An editor that repainted the preview for any edited NPC, shown or not, passes now. So I add a copy of the first NPC, show the first, and give only the copy the Bob hair. The preview has to stay on Spiky, and showing the copy has to give Bob.

The same test then sets Buzzcut on both ids in one call. The preview should read Buzzcut at once for the copy, and again after switching back to the first. If only the first id of the list were honoured, the copy would still wear Bob and the check would fail. This sequence also shows that a copied look is not tied to the one it came from, since the first keeps Spiky while the copy changes. I show the first NPC explicitly after adding the copy, so the test does not depend on whether adding an NPC moves the preview.

The distortion check can be sharper at no cost. The input gives Head a scale of 1.5 on x, y and z, but only y is read back. A bone that ended at (1, 1.5, 1) passes under the present assertion. Comparing the whole vector with (1.5, 1.5, 1.5) rejects it and still covers y. The neighbouring check already compares a whole vector for the hidden LeftArm, so this is the same style.

The portrait scenario has a subtler hole. After the face capture and five frames, the only call made is for the id "nobody", and it expects npc_not_found. That does show a different answer from portrait_failed, but it never shows that a known NPC can be captured again. If the block stayed in force for real ids while unknown ids were turned away first, the present lines would pass. Capturing the NPC itself after the five frames, and expecting its portrait path, closes that.

With the busy case in a project of its own, no earlier portrait exists there, so I can also say that the refused call leaves no file at the portrait path. In the present scenario that statement is impossible, because a successful capture comes first. I check it directly after the refusal, before any frame runs, so nothing rendered later can blur it. The successful case keeps its width check of 256 and its reload from the folder after 60 frames, and its name no longer mentions the face wall.

For new NPCs, I separate the known sources of a look from the fallbacks. The menu, template and copy comparisons stay together, since they all say that the same appearance JSON comes out. The unknown copy and the unknown template move to a second test. Their random look is drawn once at present, so a height of 1.2 that turns up on some draws would often slip by. I draw twelve looks, alternating a plain random look with the unknown template, and hold each to the seven skin tones and to 0.92 through 1.06. I assume both draw from the same ranges, which the existing comment about chance suggests.

The unknown copy keeps going through the raw call that returns log lines, because its message is the point of that check. I do not add it to the twelve draws. The present code reaches that case only by reading the log, and I do not want the new loop to depend on how the other helper deals with an extra line of output.

In the import scenario, two pictures named skull.png give sources/skull.png and sources/skull_1.png, and only the second file is compared with its source. If the 16-pixel picture were written over both names, the replies would still be right and the test would pass. I compare both copies byte for byte and import the small picture once more, expecting sources/skull.png again. I leave out importing the large one a second time, since whether a suffixed copy is reused is not something the present checks settle.

The two refused imports, from "disk" and of /etc/hostname, return no file name, but the present test does not look in the project for a stray copy. A fresh project lets me assert that neither sources/skull.png nor sources/hostname exists. Importing the same skull as an Inkorporated picture afterwards then has to succeed. That last step shows that the refusal came from the stated source and not from a bad picture, which the null alone cannot tell.

The helpers stay thin wrappers over calls that these tests already make, and the opening comment has to list the new ones. Two test names change because their old wording would claim more than they check, so anything that selects tests by name needs a look. The one assumption to confirm when running is that loading the menu scene repeatedly still leaves exactly one preview avatar, since several tests now rely on that lookup instead of one. If it fails, it fails loudly, because the lookup throws on a second match.

@@ -4,8 +4,9 @@
  * under UserData, and the choice of a new NPC's look from the menu character, a template, a copy
  * or chance. They also cover the preview avatar and camera following edits, portrait capture, the
  * face wall rendered over several frames, and copying Inkorporated pictures into a project. The
- * helpers write tattoo pictures, add an NPC and pick it out of the returned project state, and
- * find the preview avatar by name.
+ * helpers write tattoo pictures, add an NPC and pick it out of the returned project state, find
+ * the preview avatar by name, show a new NPC in it, set a field of one or more NPCs, locate a
+ * file of the project, and import a picture.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,36 @@
         /// is named Personify_Preview.
         /// </summary>
         private static Avatar PreviewAvatar() => Object.FindObjectsOfType<Avatar>(true).Single(a => a.name == "Personify_Preview");
+
+        /// <summary>
+        /// Loads the Menu scene, opens a new project, adds an NPC with the menu look and shows it
+        /// in the preview; returns the NPC's id.
+        /// </summary>
+        private static string ShowNew(string project)
+        {
+            Run("scene Menu");
+            OpenNew(project);
+            string id = (string)Added("Sia", "menu")["id"];
+            EditorCall("preview.show", id);
+            return id;
+        }
+
+        /// <summary>
+        /// Sets the same field of every given NPC with a single project.set.
+        /// </summary>
+        private static void SetField(string path, JToken value, params string[] ids) =>
+            EditorCall("project.set", new JObject { ["ids"] = new JArray(ids), ["path"] = path, ["value"] = value }.ToString());
+
+        /// <summary>
+        /// The full path of a file given relative to the project, such as sources/skull.png.
+        /// </summary>
+        private static string InProject(string folder, string file) => Path.Combine(ProjectFiles.ProjectDir(folder), file);
+
+        /// <summary>
+        /// Returns the project-relative name of the copy, or null when nothing was copied.
+        /// </summary>
+        private static string Import(string from, string file) =>
+            (string)EditorCall("look.importPicture", new JObject { ["from"] = from, ["file"] = file }.ToString())["file"];
 
         [Fact]
         public void TheLookCatalogListsTheGamesAssetsAndTheInkorporatedLibrary()
@@ -77,7 +108,7 @@
         }
 
         [Fact]
-        public void NewNpcsStartFromTheMenuCharacterACopyATemplateOrChance()
+        public void NewNpcsStartFromTheMenuCharacterATemplateOrACopy()
         {
             // The Menu scene is loaded first; the "menu" look below is expected to match its
             // character's hair, skin and clothes.
@@ -91,43 +122,86 @@
             // appearance JSON, compared as text.
             Assert.Equal(menu["appearance"].ToString(), Added("Tia", "template:menu")["appearance"].ToString());
             Assert.Equal(menu["appearance"].ToString(), Added("Cam", "copy:" + (string)menu["id"])["appearance"].ToString());
-
+        }
+
+        [Fact]
+        public void AnUnknownNpcOrTemplateFallsBackToARandomLook()
+        {
+            Run("scene Menu");
+            OpenNew("Chance Looks");
             // Said returns the log lines of the raw call: copying an unknown NPC is not an error
             // but falls back to a random look with this message.
             var said = Said("call personify-editor npc.add {\"name\":\"Odd\",\"look\":\"copy:nobody\"}");
             Assert.Contains(said, l => l.Contains("that NPC has no look - a random one is used"));
             // An unknown template also falls back to chance: the skin comes from these seven tones
-            // and the height lies between 0.92 and 1.06.
-            var random = Added("Ran", "template:nope")["appearance"];
-            Assert.Contains((string)random["skinColor"], new[] { "#F2D6C2", "#E0B897", "#C89A74", "#A57650", "#8A5A3B", "#6B4630", "#4A3022" });
-            Assert.InRange((double)random["height"], 0.92, 1.06);
+            // and the height lies between 0.92 and 1.06. One draw could land there by luck, so
+            // twelve are made, taking turns with the plain random look.
+            for (int i = 0; i < 12; i++)
+            {
+                var random = Added("Ran" + i, i % 2 == 0 ? "template:nope" : "random")["appearance"];
+                Assert.Contains((string)random["skinColor"], new[] { "#F2D6C2", "#E0B897", "#C89A74", "#A57650", "#8A5A3B", "#6B4630", "#4A3022" });
+                Assert.InRange((double)random["height"], 0.92, 1.06);
+            }
         }
 
         [Fact]
         public void ThePreviewWearsTheShownNpcAndFollowsItsEdits()
         {
-            Run("scene Menu");
-            OpenNew("Stage Looks");
-            string id = (string)Added("Sia", "menu")["id"];
-            EditorCall("preview.show", id);
+            string id = ShowNew("Stage Looks");
             Assert.Equal("Avatar/Hair/Spiky", PreviewAvatar().CurrentSettings.HairPath);
 
             // project.set alone updates the preview, with no new preview.show.
-            EditorCall("project.set", new JObject { ["ids"] = new JArray(id), ["path"] = "appearance.hairPath", ["value"] = "Avatar/Hair/Bob" }.ToString());
+            SetField("appearance.hairPath", "Avatar/Hair/Bob", id);
             Assert.Equal("Avatar/Hair/Bob", PreviewAvatar().CurrentSettings.HairPath);
+        }
+
+        [Fact]
+        public void AnEditReachesEveryNpcItNamesAndNoOther()
+        {
+            string first = ShowNew("Pair Looks");
+            string second = (string)Added("Bea", "copy:" + first)["id"];
+            EditorCall("preview.show", first);
+            // An edit of the copy leaves the shown NPC as it was.
+            SetField("appearance.hairPath", "Avatar/Hair/Bob", second);
+            Assert.Equal("Avatar/Hair/Spiky", PreviewAvatar().CurrentSettings.HairPath);
+            EditorCall("preview.show", second);
+            Assert.Equal("Avatar/Hair/Bob", PreviewAvatar().CurrentSettings.HairPath);
+
+            // One call with both ids changes the shown NPC at once and the other one as well.
+            SetField("appearance.hairPath", "Avatar/Hair/Buzzcut", first, second);
+            Assert.Equal("Avatar/Hair/Buzzcut", PreviewAvatar().CurrentSettings.HairPath);
+            EditorCall("preview.show", first);
+            Assert.Equal("Avatar/Hair/Buzzcut", PreviewAvatar().CurrentSettings.HairPath);
+        }
+
+        [Fact]
+        public void DistortionScalesAndHidesThePreviewsBones()
+        {
+            string id = ShowNew("Bone Looks");
             // Distortion scales the Head bone by 1.5 on each axis, and hide sets LeftArm's scale
             // to zero.
-            EditorCall("project.set", new JObject { ["ids"] = new JArray(id), ["path"] = "appearance.distortion",
-                ["value"] = JObject.Parse("{\"Head\":{\"scaleX\":1.5,\"scaleY\":1.5,\"scaleZ\":1.5},\"LeftArm\":{\"hide\":true}}") }.ToString());
+            SetField("appearance.distortion",
+                JObject.Parse("{\"Head\":{\"scaleX\":1.5,\"scaleY\":1.5,\"scaleZ\":1.5},\"LeftArm\":{\"hide\":true}}"), id);
             var bones = PreviewAvatar().Bones;
-            Assert.Equal(1.5f, bones.Single(b => b.name == "Head").localScale.y);
+            Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), bones.Single(b => b.name == "Head").localScale);
             Assert.Equal(Vector3.zero, bones.Single(b => b.name == "LeftArm").localScale);
-
+        }
+
+        [Fact]
+        public void ThePreviewTurnsByTheGivenAngle()
+        {
+            ShowNew("Turn Looks");
             float before = PreviewAvatar().transform.eulerAngles.y;
             EditorCall("preview.rotate", "90");
             // eulerAngles wrap into 0 to 360, hence the modulo; for example, 300 turned by 90
             // reads 30, compared to three decimals.
             Assert.Equal((before + 90) % 360, PreviewAvatar().transform.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void ThePreviewCameraFollowsTheStageAndTheZoom()
+        {
+            ShowNew("Camera Looks");
             var camera = Object.FindObjectsOfType<Camera>(true).Single(c => c.name == "Personify_PreviewCam");
             EditorCall("stage.rect", "{\"x\":10,\"y\":20,\"width\":300,\"height\":400}");
             // stage.rect sets the preview camera's pixel rectangle; x and width are checked.
@@ -142,7 +216,7 @@
         }
 
         [Fact]
-        public void APortraitIsWrittenAndSetButNotWhileFacesRender()
+        public void APortraitIsWrittenAndSetOnTheNpc()
         {
             Run("scene Menu");
             string folder = OpenNew("Portrait Looks");
@@ -158,13 +232,23 @@
             // The portrait path is checked in the project as loaded again from its folder, after
             // 60 frames have run.
             Assert.Equal($"portraits/{id}.png", (string)ProjectFiles.Load(folder, false).FindNpc(id)["portrait"]);
-
+        }
+
+        [Fact]
+        public void NoPortraitIsTakenWhileFacesRender()
+        {
+            Run("scene Menu");
+            string folder = OpenNew("Busy Looks");
+            string id = (string)Added("Pia", "menu")["id"];
             EditorCall("faces.capture");
-            // While the face wall is rendering, a portrait capture fails with portrait_failed.
+            // While the face wall is rendering, a portrait capture fails with portrait_failed and
+            // writes no picture.
             Assert.Equal("portrait_failed", (string)EditorCall("portrait.capture", id)["error"]);
-            // After five frames the capture is free again, and an unknown id is refused with
+            Assert.False(File.Exists(InProject(folder, $"portraits/{id}.png")));
+            // After five frames the same NPC can be captured, and an unknown id is refused with
             // npc_not_found.
             Run("frames 5");
+            Assert.Equal($"portraits/{id}.png", (string)EditorCall("portrait.capture", id)["portrait"]);
             Assert.Equal("npc_not_found", (string)EditorCall("portrait.capture", "nobody")["error"]);
         }
 
@@ -200,19 +284,32 @@
             string folder = OpenNew("Ink Looks");
             // Two different pictures share the file name skull.png: one of 4 pixels and one of 16.
             string small = Tattoo("Skulls", "face", "skull.png", 4), big = Tattoo("Roses", "body", "skull.png", 16);
-            string Import(string from, string file) => (string)EditorCall("look.importPicture", new JObject { ["from"] = from, ["file"] = file }.ToString())["file"];
 
             Assert.Equal("sources/skull.png", Import("inkorporated", small));
             // Importing the same picture again reuses its copy, while a different picture with the
             // same name gets a _1 suffix.
             Assert.Equal("sources/skull.png", Import("inkorporated", small));
             Assert.Equal("sources/skull_1.png", Import("inkorporated", big));
-            // The second copy is byte for byte the 16-pixel picture.
-            Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(Path.Combine(ProjectFiles.ProjectDir(folder), "sources", "skull_1.png")));
+            // Each copy is byte for byte its own picture, and the small one still answers with the
+            // first copy after the big one came in.
+            Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(InProject(folder, "sources/skull.png")));
+            Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(InProject(folder, "sources/skull_1.png")));
+            Assert.Equal("sources/skull.png", Import("inkorporated", small));
+        }
+
+        [Fact]
+        public void APictureFromElsewhereIsNotCopied()
+        {
+            string folder = OpenNew("Foreign Looks");
+            string skull = Tattoo("Skulls", "face", "skull.png", 4);
             // Only the Inkorporated source is accepted here, and a file outside the Inkorporated
             // folder gives no copy.
-            Assert.Null(Import("disk", small));
+            Assert.Null(Import("disk", skull));
             Assert.Null(Import("inkorporated", "/etc/hostname"));
+            Assert.False(File.Exists(InProject(folder, "sources/skull.png")));
+            Assert.False(File.Exists(InProject(folder, "sources/hostname")));
+            // The picture itself is good: named as an Inkorporated one, it is copied.
+            Assert.Equal("sources/skull.png", Import("inkorporated", skull));
         }
     }
 }
